Callers that need a handful of cards can only look them up one reference at a time or read and decrypt the whole store. Separate lookups also let a full replace on the same instance slip in between, so the set can mix old and new cards. We want one call on the repository that takes several card references and returns the cards found, each tied to its reference. Missing or undecryptable cards are left out, repeated and null references are harmless, and a null or empty request gives an empty result. Existing calls keep their behaviour.

The repository offers two ways to read cards today. GetAllCardsAsync walks every stored row and decrypts it, and GetCardAsync takes a single reference. Nothing sits between them, so a caller that wants five cards either pays for decrypting everything or calls the single lookup five times.

The repeated single lookup is more than awkward. GetCardAsync waits on the semaphore each time it is called, so five calls are five separate guarded sections. The header says the same semaphore serializes bulk replace, which means a ReplaceAllAsync can take its turn between any two of those calls. The caller then holds some cards from before the replace and some from after it, with nothing to tell it so.

A caller cannot fix this from outside, because the semaphore is a private field. The several lookups have to happen inside this class, under one hold of the guard. That is the core of the change: a public GetCardsAsync that takes a collection of references, waits once, fetches every row, releases, and only then decrypts.

I considered building the feature on GetAllCardsAsync by reading everything and filtering on CardReference. That gives a consistent view too, but it decrypts rows nobody asked for and keeps the guard while doing so. Calling GetCardAsync in a loop inside the new method would keep the gap between lookups. Taking the guard around such a loop would be worse: the semaphore has a count of one and the inner wait would never complete.

The result is a dictionary keyed by the plain reference, not a list. With a list, a missing card either leaves a null hole or shifts the rest, and the caller has to match cards back to what it asked for. With a dictionary, an absent key says the card is not available. This keeps the meaning the single lookup already has, where a missing row and an undecryptable row both come back as null.

Decryption needs the same treatment in three methods once this exists: call DecryptJsonAsync, catch CryptographicException, and treat the row as unusable. The catch already stands twice, once in the bulk read loop and once at the end of GetCardAsync. I move it into a private DecryptOrNullAsync that takes the stored row and returns null on that exception. A third copy could drift from the other two, and then the read paths would disagree about what counts as unreadable.

That move must not alter the two existing readers. In the bulk loop, a CryptographicException currently leads to continue, and a null card also leads to continue; with the helper both arrive as null and meet the same null check. In GetCardAsync the exception currently returns null and a null card is returned as it is, so returning the helper's result gives the same answer. Any other exception, including cancellation, still passes through, because the helper catches only the cryptographic one. The helper takes a CardEntity, which is probably also the row type the bulk read iterates over.

Take a request for "A", "B", "A" and null, where "A" has a readable row and "B" has none. With the present code the caller makes a lookup per reference, gets a card for "A" and null for "B", and must skip the repeat and the null itself. With the new method, the references reduce to two entries, "A" and "B", each with its hash. Two rows are looked up, one comes back, and the result has a single entry under "A".

Now take "A" and "B" both stored, with a ReplaceAllAsync on the same instance that arrives just after the row for "A" has been fetched. Today the guard is free at that moment, so the replace can run first, and the lookup for "B" then reads the new row while "A" came from the old one. With the new method the replace waits until both rows have been fetched, so both cards come from before it. If the replace gets the guard first, both come from after it.

That promise has limits I want to be plain about. The semaphore belongs to one instance, and the class is registered as transient, so a replace through another instance is not held back. UpdateAsync does not take the guard either, as the field's comment already says, so a single card may still be updated in the middle. I leave both alone: widening the guard would change how long existing calls wait, and that is a separate decision. The field comment therefore speaks only of ReplaceAllAsync on this instance.

Input handling is lenient. A null collection gives an empty dictionary, null references are skipped before they reach the hash, and a repeated reference is hashed and fetched once. If nothing is left to look up, the method returns before it waits, so an empty request does not queue behind a long bulk read. It also means an empty request with an already cancelled token returns an empty result and does not throw.

For a non-empty request, cancellation is checked before each row is fetched and before each one is decrypted, and the token also goes to the wait and to the calls below. The wait stays outside the try, so a cancelled wait does not release a guard it never obtained. Once the wait has succeeded, finally releases it even when a lookup throws halfway. The cost is that the guard is held for all the lookups of one request, so a very long list delays other guarded calls. Hashing beforehand and decrypting afterwards keep that time down to the fetches themselves.

The change is additive in public terms: no signature changes, and the constructor keeps its two parameters, which matters because the container builds the class. Code that receives the repository through IUnEncryptedSqliteCardRepository will probably need the method declared there as well before it can call it; that is a follow-up outside this class. Three comments need to keep up: the header's list of guarded operations, the semaphore field's summary, and the note in ConvertAsync about which methods rely on the hashed Id.

Tests should pin down the mixed request above, including that the underlying lookup is called once per distinct reference. One row whose decryption throws CryptographicException should be absent while its neighbours are present, both here and in the bulk read, and should still give null from the single lookup. A further test should block the second fetch, start a replace on the same instance, and check that the replace does not reach the underlying repository until the fetches are done. Finally, a lookup that throws should leave the guard free for the next call.

@@ -2,8 +2,9 @@
  * Exposes plain Card objects while storing them encrypted in SQLite. On write each card is
  * serialized to encrypted JSON, and its row Id is the SHA-256 hash of its card reference rather
  * than the reference itself. On read the rows are decrypted back into cards. A semaphore with a
- * count of one serializes bulk reads, bulk replace and single lookups against the underlying
- * repository. Rows that fail to decrypt are skipped or returned as null instead of throwing.
+ * count of one serializes bulk reads, bulk replace, single lookups and lookups of several cards
+ * against the underlying repository. Rows that fail to decrypt are skipped, left out or returned
+ * as null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly IEncryptService _encryptService;
         /// <summary>
         /// Initial and maximum count are both one, so only one guarded section runs at a time;
-        /// UpdateAsync and the last-update and cache calls do not take it.
+        /// UpdateAsync and the last-update and cache calls do not take it. GetCardsAsync keeps it
+        /// for all of its lookups, so no ReplaceAllAsync on this instance runs between two of them.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim;
 
@@ -34,6 +36,24 @@
             _semaphoreSlim = new SemaphoreSlim(1, 1);
         }
 
+        /// <summary>
+        /// Decrypts the card held in a stored row. Returns null when the row cannot be decrypted,
+        /// so each caller decides whether to skip the row or to report the card as missing.
+        /// </summary>
+        private async Task<Card> DecryptOrNullAsync(CardEntity entity, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _encryptService
+                    .DecryptJsonAsync<Card>(entity.Value, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
         private async Task<CardEntity> ConvertAsync(Card card, CancellationToken cancellationToken)
         {
             // Checked before encrypting, so a cancelled ReplaceAllAsync stops between cards.
@@ -42,7 +62,8 @@
             var converted =
                 await _encryptService.EncryptJsonAsync(card, cancellationToken).ConfigureAwait(false);
             // Hashing the reference gives the same Id for the same card every time, which lets
-            // GetCardAsync and GetLastUpdateAsync find the row from the plain reference.
+            // GetCardAsync, GetCardsAsync and GetLastUpdateAsync find the row from the plain
+            // reference.
             var result = new CardEntity {Id = _encryptService.ComputeSha256Hash(card.CardReference), Value = converted};
             
             return result;
@@ -63,20 +84,10 @@
 
                 foreach (var sqLiteCard in cards)
                 {
-                    Card decrypted;
-                    try
-                    {
-                        decrypted = await _encryptService
-                            .DecryptJsonAsync<Card>(sqLiteCard.Value, cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                    catch (CryptographicException)
-                    {
-                        // A row that cannot be decrypted is skipped instead of failing the whole
-                        // list.
-                        continue;
-                    }
-
+                    var decrypted = await DecryptOrNullAsync(sqLiteCard, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // A row that cannot be decrypted is skipped instead of failing the whole list.
                     // A row that decrypts to null is dropped too, so the result holds no null
                     // entries.
                     if (decrypted == null) continue;
@@ -126,6 +137,65 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several cards in one guarded pass and returns them keyed by the reference they
+        /// were asked for. A reference with no row, or with a row that cannot be decrypted, has no
+        /// entry in the result.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Card>> GetCardsAsync(
+            IReadOnlyCollection<string> cardReferences, CancellationToken cancellationToken)
+        {
+            var found = new Dictionary<string, Card>();
+            if (cardReferences == null)
+                return found;
+
+            // Null references are skipped and repeated ones are hashed and looked up only once.
+            var idsByReference = new Dictionary<string, string>(cardReferences.Count);
+            foreach (var cardReference in cardReferences)
+            {
+                if (cardReference == null || idsByReference.ContainsKey(cardReference)) continue;
+
+                idsByReference.Add(cardReference, _encryptService.ComputeSha256Hash(cardReference));
+            }
+
+            // Nothing to look up, so there is no reason to wait for the semaphore.
+            if (idsByReference.Count == 0)
+                return found;
+
+            var rows = new List<KeyValuePair<string, CardEntity>>(idsByReference.Count);
+            await _semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                foreach (var idByReference in idsByReference)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var entity = await _sqliteCardRepository
+                        .GetCardAsync(idByReference.Value, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    if (entity != null)
+                        rows.Add(new KeyValuePair<string, CardEntity>(idByReference.Key, entity));
+                }
+            }
+            finally
+            {
+                // Released before decryption, as in GetCardAsync.
+                _semaphoreSlim.Release();
+            }
+
+            foreach (var row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var card = await DecryptOrNullAsync(row.Value, cancellationToken).ConfigureAwait(false);
+
+                if (card != null)
+                    found.Add(row.Key, card);
+            }
+
+            return found;
+        }
+
         public async Task<Card> GetCardAsync(string cardReference, CancellationToken cancellationToken)
         {
             CardEntity sqliteCardEntity;
@@ -148,17 +218,9 @@
             if (sqliteCardEntity == null)
                 return null;
 
-            try
-            {
-                return await _encryptService
-                    .DecryptJsonAsync<Card>(sqliteCardEntity.Value, cancellationToken).ConfigureAwait(false);
-            }
-            catch (CryptographicException)
-            {
-                // A row that exists but fails to decrypt is reported as null, the same as a
-                // missing card.
-                return null;
-            }
+            // A row that exists but fails to decrypt is reported as null, the same as a missing
+            // card.
+            return await DecryptOrNullAsync(sqliteCardEntity, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task UpdateAsync(Card card, CancellationToken cancellationToken)
